A caller of RunAsync sees nothing a Python script prints until the process has exited, and a cancelled run returns no output at all, so a long script looks frozen. Let callers optionally receive each line of standard output and standard error while the script runs, under both low-integrity and normal starts. Lines must arrive promptly, one at a time, including carriage-return progress updates and output beyond the capture limit. A failing receiver must not break the run, and nothing may arrive once the call has ended. Existing calls and the returned result stay as they are.

RunAsync starts one reader per stream, waits for the process to exit, and only then awaits the two readers for their text. The output has already reached this process chunk by chunk inside ReadCappedAsync, but it sits in a StringBuilder that nobody outside can look at. For a script that takes minutes, the caller has nothing to show in the meantime. When the wait is cancelled, the exception propagates and the text gathered so far goes with it.

The data is in hand at the right moment, so what is missing is a way out of the read loop. I add an optional last parameter to RunAsync, a callback that takes one line together with a flag saying whether it came from standard error. Because it is optional and comes last, a call written today still compiles and passes null. The execution tool I know of calls RunAsync with an interpreter, a script path and an empty argument string, and it keeps getting exactly the result it gets now.

I consider returning an async stream of lines instead. That would need a second entry point, or a different return type, and the exit code, truncation flags and job information would have to travel some other way. A callback lets the existing record remain the one final answer. I also prefer a single callback to one per stream, because a caller that shows both wants them through one door in the order they are delivered.

Reading promptly is only half the job. Python block-buffers standard output when it is a pipe, so a script that prints a short line every second would still deliver its lines in one late burst. When a callback is given I therefore set PYTHONUNBUFFERED to 1, unless the caller's own dictionary already has that key. I do it by copying the dictionary before it is applied to the start info. The caller's object is not modified, and the low-integrity start, which is handed the same env variable, picks up the setting as well. The copy keeps the original comparer, so the later check for PYTHONIOENCODING behaves as it does on the original.

Without a callback none of this happens. The child's environment is what it is today, which matters because unbuffered writes make a chatty script slower, and nobody should pay for that without asking for live lines.

Chunks of up to 8192 characters do not respect line boundaries, so each stream needs its own splitter that remembers an unfinished line between reads. It must also deal with three endings: a line feed, a carriage return followed by a line feed, and the bare carriage return that progress bars use. Splitting on line feeds alone would hold a whole progress bar back until it finished, which is exactly the output people want to watch.

Take the text "step 1\r\n\r\n10%\r20%\n". Today it becomes visible only as part of Stdout after exit. With a callback the receiver gets "step 1", then an empty line, then "10%", then "20%", while Stdout still contains the same characters as before. The first carriage return ends "step 1" and the line feed after it is skipped. The second carriage return finds nothing pending and is ignored, so the line feed behind it produces the blank line.

Ignoring a carriage return with nothing pending also suits bars that write it at the start of each update, since the receiver does not see an empty line first. Such a bar is shown one step late, because "10%" only ends when the next carriage return arrives. I accept that: the alternative is guessing with a timer when a partial line is complete.

The read loop caps what it keeps at MaxCaptureChars so that endless output cannot fill memory, and the splitter must not undo that. A script that never writes a line ending would otherwise grow the pending text forever. I cut a pending line into pieces of 8,000 characters, so 20,000 characters without a break arrive as 8,000, 8,000 and, at the end of the stream, 4,000. The cut happens just before the next character is appended, so a line of exactly 8,000 followed by a line feed is delivered once, with no stray empty line. It also waits for the second half of a surrogate pair.

The capture cap itself does not apply to the live lines. Once 200,000 characters are kept, later chunks are read and dropped from the result, but the receiver still sees them. That costs no lasting memory on this side, and it is where live output helps most, since the end of a very long run is missing from the returned text.

The two readers run concurrently, so a receiver that appends to a list could be entered from two threads at once. I put delivery behind one lock shared by both splitters. The price is that a slow receiver holds up both streams, and the child blocks once its pipes fill. The parameter's comment therefore asks for a callback that returns quickly.

If the receiver throws, letting the exception out of the read loop would stop the draining, and a child that keeps writing could then block without ever exiting. I catch it, stop forwarding for the rest of the run, and leave capture and the exit code alone. This does hide the caller's mistake, so the comment states it plainly. Failing the whole run because a display broke seems the worse choice.

After a cancellation the readers may still be working through what is left in the pipes while RunAsync is already throwing. The forwarding object is therefore disposed when the try block is left, which clears the callback under the same lock. A delivery in progress finishes first and none begins afterwards. For that reason a callback must not wait synchronously for the call or for the thread that made it, because it could then wait on itself. On a normal exit both readers are awaited before the result is built, so an unfinished last line has already been handed over.

Tests should pin the splitter with the mixed-ending text above, the same text cut between a carriage return and its line feed, the exact 8,000 boundary and a last line with no ending. At the level of a run, I want a script that prints and then sleeps, to check that its line arrives before exit, and a throwing callback that still yields the full result. A cancelled run should keep the lines already delivered and receive none afterwards. The low-integrity start deserves the same first check, because it goes through its own pair of readers.

@@ -19,7 +19,8 @@
 /// copy through ResolveScript. For an encrypted copy, MirrorTreeAsync decrypts the script's whole
 /// directory into a fresh mirror folder. The process is then started at low integrity if asked and
 /// possible, otherwise normally under an optional job object. Both output streams are drained
-/// through ReadCappedAsync. The mirror is deleted in a finally block once the run ends or throws;
+/// through ReadCappedAsync, which can also forward each line to the caller while the process runs
+/// (see PythonLiveOutput). The mirror is deleted in a finally block once the run ends or throws;
 /// CleanupMirrors sweeps every leftover mirror under the root.
 /// </summary>
 public static class PythonScriptRunner
@@ -84,6 +85,10 @@
     /// 执行一次 Python 调用。进程的失败体现在 <see cref="PythonRunResult.ExitCode"/>；
     /// 脚本缺失、进程无法启动或被取消时抛异常。
     /// lowIntegrity = true 时先尝试以最低完整性级启动，失败则回落到普通启动。
+    /// onOutputLine 非空时，运行期间每读到一行就回调一次(两路输出串行回调，线程不定)，
+    /// 不受封顶影响，返回结果也不变；同时默认让 Python 关闭输出缓冲。
+    /// 回调应尽快返回，且不要同步等待本次调用或发起调用的线程；
+    /// 回调抛异常则不再转发，运行照常继续。本方法返回或抛出后不会再有回调。
     public static async Task<PythonRunResult> RunAsync(
         string pythonExe,
         string scriptPath,
@@ -92,7 +97,8 @@
         Dictionary<string, string>? env = null,
         CancellationToken ct = default,
         PythonJobLimits? jobLimits = null,
-        bool lowIntegrity = false)
+        bool lowIntegrity = false,
+        Action<PythonOutputLine>? onOutputLine = null)
     {
         // Stays outside the try because a failed materialization has already removed its own
         // mirror, and there is nothing for the finally to release.
@@ -112,6 +118,18 @@
                 CreateNoWindow = true,            // 绝不弹控制台窗
                 WorkingDirectory = workingDir ?? Path.GetDirectoryName(materialized.RealPath) ?? ""
             };
+            // Python block-buffers a piped stdout, which would hold live lines back. The caller's
+            // dictionary is copied, not modified, and its own PYTHONUNBUFFERED entry wins.
+            if (onOutputLine != null && (env == null || !env.ContainsKey("PYTHONUNBUFFERED")))
+            {
+                env = env == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(env, env.Comparer);
+                env["PYTHONUNBUFFERED"] = "1";
+            }
+            // Disposed when the try block is left, so readers that outlive a cancelled run can no
+            // longer reach the callback.
+            using var live = onOutputLine == null ? null : new PythonLiveOutput(onOutputLine);
             // Caller entries overwrite variables inherited from the current process.
             if (env != null)
                 foreach (var kv in env)
@@ -138,8 +156,8 @@
                     {
                         // Both readers start before waiting for exit; otherwise a child that fills
                         // a pipe buffer would block and never exit.
-                        var ob = ReadCappedAsync(lowIl.Stdout);
-                        var eb = ReadCappedAsync(lowIl.Stderr);
+                        var ob = ReadCappedAsync(lowIl.Stdout, live?.OpenStream(isError: false));
+                        var eb = ReadCappedAsync(lowIl.Stderr, live?.OpenStream(isError: true));
                         try
                         {
                             await lowIl.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -166,8 +184,8 @@
             // Assign fails.
             bool jobLimitsOk = job != null && job.Assign(p, out _);
 
-            var outBuf = ReadCappedAsync(p.StandardOutput);
-            var errBuf = ReadCappedAsync(p.StandardError);
+            var outBuf = ReadCappedAsync(p.StandardOutput, live?.OpenStream(isError: false));
+            var errBuf = ReadCappedAsync(p.StandardError, live?.OpenStream(isError: true));
             try
             {
                 await p.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -214,7 +232,9 @@
 
     /// 读取输出流并把保留的字数封顶：每读一块就追加，超过封顶后丢弃(仍读到流尾)，
     /// 最后补一句截断提示。
-    private static async Task<(string text, bool truncated)> ReadCappedAsync(StreamReader reader)
+    /// lines 非空时，读到的每一块(含封顶后丢弃的)还会拆成行实时转发。
+    private static async Task<(string text, bool truncated)> ReadCappedAsync(
+        StreamReader reader, PythonLiveOutput.LineSplitter? lines)
     {
         var sb = new System.Text.StringBuilder();
         var chunk = new char[8192];
@@ -232,7 +252,10 @@
             int room = MaxCaptureChars - sb.Length;
             if (room > 0) sb.Append(chunk, 0, Math.Min(n, room));
             if (n > room) truncated = true;
-        }
+            // Live lines see every chunk, including the parts the capture drops.
+            lines?.Push(chunk, n);
+        }
+        lines?.Finish();
         if (truncated)
             sb.Append($"\n…(进程输出超过 {MaxCaptureChars} 字，已截断)");
         return (sb.ToString(), truncated);
@@ -305,6 +328,106 @@
         if (MirrorDir == null) return;
         try { if (Directory.Exists(MirrorDir)) Directory.Delete(MirrorDir, true); }
         catch { }
+    }
+}
+
+/// <summary>运行期间转发的一行输出。Text 不含换行符；IsError 为 true 表示来自标准错误。</summary>
+public readonly record struct PythonOutputLine(string Text, bool IsError);
+
+/// <summary>
+/// Hands output lines to the caller's callback while the process is still running. The two streams
+/// are read concurrently, so every delivery goes through one lock and the callback is never entered
+/// by both readers at once. After Dispose no further line is delivered.
+/// </summary>
+internal sealed class PythonLiveOutput : IDisposable
+{
+    private readonly object _gate = new();
+    private Action<PythonOutputLine>? _callback;
+
+    public PythonLiveOutput(Action<PythonOutputLine> callback)
+    {
+        _callback = callback;
+    }
+
+    /// 每路输出各用一个拆行器，半行内容互不混淆。
+    public LineSplitter OpenStream(bool isError) => new LineSplitter(this, isError);
+
+    private void Deliver(string text, bool isError)
+    {
+        lock (_gate)
+        {
+            if (_callback == null) return;
+            // A throwing callback is dropped for the rest of the run; letting the exception out
+            // would stop the reader, and the child would block on a full pipe.
+            try { _callback(new PythonOutputLine(text, isError)); }
+            catch { _callback = null; }
+        }
+    }
+
+    public void Dispose()
+    {
+        // Waits for a delivery in progress, so none is still running afterwards.
+        lock (_gate) _callback = null;
+    }
+
+    /// <summary>把任意切分的字符块还原成行。\n、\r\n 与单独的 \r(进度条)都算行尾。</summary>
+    public sealed class LineSplitter
+    {
+        /// 没有换行的超长输出按此长度分段转发，避免半行内容无限占内存。
+        private const int MaxLineChars = 8_000;
+
+        private readonly PythonLiveOutput _owner;
+        private readonly bool _isError;
+        private readonly StringBuilder _pending = new();
+        // Set after a '\r' ended a line, so the '\n' of a "\r\n" pair is not taken for a blank
+        // line, even when the pair is split across two chunks.
+        private bool _skipLineFeed;
+
+        public LineSplitter(PythonLiveOutput owner, bool isError)
+        {
+            _owner = owner;
+            _isError = isError;
+        }
+
+        public void Push(char[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char c = buffer[i];
+                if (c == '\n')
+                {
+                    if (!_skipLineFeed) Flush();
+                    _skipLineFeed = false;
+                }
+                else if (c == '\r')
+                {
+                    // Progress bars often start with '\r'; with nothing pending there is no line.
+                    if (_pending.Length == 0) continue;
+                    Flush();
+                    _skipLineFeed = true;
+                }
+                else
+                {
+                    _skipLineFeed = false;
+                    // Cut only when another character follows, and never inside a surrogate pair.
+                    if (_pending.Length >= MaxLineChars && !char.IsLowSurrogate(c)) Flush();
+                    _pending.Append(c);
+                }
+            }
+        }
+
+        /// 流结束时把没有换行收尾的最后半行也转发出去。
+        public void Finish()
+        {
+            if (_pending.Length > 0) Flush();
+        }
+
+        private void Flush()
+        {
+            var text = _pending.ToString();
+            _pending.Clear();
+            _owner.Deliver(text, _isError);
+        }
     }
 }
 
